A page of antique stage buttons can keep showing buttons that belong to an earlier page. When the requested range has fewer stages than the page has slots, the spare slots are left as they were. The same happens to a slot whose stage has no map resource. The player then sees a stale name beside the new ones and can click through to the wrong stage. After each refresh, a slot should be visible only if it holds an unlocked stage from the requested range. Slots that do hold a stage should behave as now.

SetMapInfo receives a half-open range of relative stage indices and lays it out over a fixed number of slots. The loop is driven by the range: i runs from StartIdx up to but not including EndIdx, Idx counts slots alongside it, and the method returns once Idx reaches StageInfo.Length. That copes with a range longer than the page. It does not cope with one shorter than the page, because the loop simply ends and the remaining slots are never visited.

There is a second way to leave a slot untouched. When GetResMap returns null, the whole block that writes the name and decides visibility is skipped, while Idx still advances. The comment there says outright that the slot keeps its previous text and visibility. So a slot that displayed a stage earlier goes on displaying it, even though the page now stands for something else.

Take a page of five slots and an account whose Relic_CurrentStep is 7. A call with StartIdx 0 and EndIdx 5 fills slots 0 to 4 with stages 0 to 4, all shown, assuming their resources exist. A following call with StartIdx 5 and EndIdx 8 writes stages 5, 6 and 7 into slots 0 to 2 and stops. Slots 3 and 4 are still active and still carry stages 3 and 4, so the player sees 5, 6, 7, 3, 4.

This is more than a cosmetic fault. The class description says OnClickMap turns the clicked slot's TabIndex back into an absolute map index and opens the party popup, so a leftover button leads into a stage that is not part of the page. AntiqueModeUI holds an array of two of these views, and they are probably refilled as the player moves between pages, which is when a leftover would appear. Whether the ranges it passes today are ever shorter than a page still has to be checked there, but this method accepts such a range and should handle it properly.

The cause is that visibility is decided only for slots that receive a resource, so I want the slots to drive the loop instead. Idx runs over all of StageInfo, and i is derived as StartIdx + Idx. The lookup happens only while i is below EndIdx; otherwise stageData stays null. A slot beyond the range and a slot with a missing resource thus arrive at the same state. The early return disappears too, since the loop bound already keeps Idx inside the array.

Visibility then becomes one decision per slot. IsShown starts as false, turns true only when there is a resource and i is not above Relic_CurrentStep, and is passed to SetActive once at the end of each pass. The smaller alternative is an else branch for the null resource plus a second loop that hides the tail. That works, but it spreads the same decision over three SetActive(false) calls, and overlooking one such case is how the present gap arises. Hiding every slot at the start, as is done for the new mark, would also work, yet it switches slots off only to switch most of them back on, which can trigger needless disable and enable handling on the buttons.

In the example, the second call now goes through all five slots. Slots 0 to 2 get i values 5, 6 and 7 and are shown, with the mark on slot 2 because 7 equals the current step. Slots 3 and 4 get 8 and 9, neither of which is below 8, so no resource is looked up and both are hidden. If the range were 5 to 10 and stage 6 had no resource, slot 1 would be hidden as well, where today it would keep stage 1.

Slots that do have a stage keep their outcome. With a current step of 7, stage 7 is shown and marked, and stage 8 is hidden, exactly as the present comparison gives. SetNewMark is still called before the slot is activated, and only for a stage with a resource, so the mark cannot land on an empty slot. A range longer than the page still fills the available slots and ignores the rest. An empty range now leaves every slot hidden, which follows from the same rule.

I leave the old text in a hidden slot alone. It cannot be read or clicked while its parent is inactive, and a later call that assigns a stage writes the name again before the slot is shown. Several comments do need to follow the behaviour: the class description, the remark on PageMapNum in InitUI, and the one about missing resources. I also want a short summary on SetMapInfo stating the guarantee, so that a caller knows a short range is fine.

A test should fill a page completely, then pass a shorter range and check that exactly the trailing slots are inactive. It should also cover a missing resource in the middle of a range, a range longer than the page, and a stage on either side of Relic_CurrentStep. Going back to a full range afterwards matters as well, since hidden slots must return with the right names.

@@ -2,8 +2,9 @@
  * Fills one page of stage buttons for a range of map indices. InitUI must run first: it caches one
  * SStageInfo per child named BtMap01, BtMap02 and so on, plus the shared new-mark label and the
  * background sprite's starting height. SetMapInfo then maps each relative stage index onto the
- * next slot. It writes the name and grade, hides stages past the account's Relic_CurrentStep, and
- * moves the single new mark onto the current step. OnClickMap turns the clicked slot's TabIndex
+ * next slot. It writes the name and grade, hides stages past the account's Relic_CurrentStep as
+ * well as slots left without a stage, and moves the single new mark onto the current step.
+ * OnClickMap turns the clicked slot's TabIndex
  * back into an absolute map index and opens the party popup, but only while tickets remain.
  */
 using UnityEngine;
@@ -72,8 +73,8 @@
 
 		antiqueUI = InAntiqueUI;
 
-		// PageMapNum fixes the slot count; SetMapInfo stops once a range needs more slots than
-		// this.
+		// PageMapNum fixes the slot count; SetMapInfo ignores stages that do not fit and hides the
+		// slots that a shorter range leaves over.
 		StageInfo = new SStageInfo[ PageMapNum ];
 		for (int i = 0; i < PageMapNum; ++i )
 		{
@@ -93,6 +94,10 @@
 		DefaultBgHeight = BGtex.height;
 	}
 
+	/// <summary>
+	/// Shows the stages from StartIdx up to but not including EndIdx. Afterwards a slot is visible
+	/// only if it holds an unlocked stage of that range, whatever an earlier call put there.
+	/// </summary>
 	public void SetMapInfo( int StartIdx, int EndIdx, float ParentScaleY )
 	{
 		// The background grows as the parent shrinks: with a default height of 100 and
@@ -106,16 +111,18 @@
 		NewMark.SetActive(false);
 
 		// Idx is the slot position on this page, while i is the stage index relative to
-		// START_MAP_INDEX.
-		int Idx = 0;
-		for ( int i = StartIdx; i < EndIdx; ++i )
-		{
-			if (StageInfo.Length <= Idx)
-				return;
-
-			// If no resource is found, the slot keeps its previous text and visibility, but Idx
-			// still advances.
-			ResMap stageData = ResouceManager.instance.GetResMap(antiqueUI.START_MAP_INDEX + i);
+		// START_MAP_INDEX. Every slot is visited, including those the range does not reach.
+		for ( int Idx = 0; Idx < StageInfo.Length; ++Idx )
+		{
+			int i = StartIdx + Idx;
+
+			// Stays null when the range ends before this slot or when no resource is found. Such a
+			// slot keeps its previous text but is hidden below, so it can not be clicked.
+			ResMap stageData = null;
+			if (i < EndIdx)
+				stageData = ResouceManager.instance.GetResMap(antiqueUI.START_MAP_INDEX + i);
+
+			bool IsShown = false;
 			if (null != stageData)
 			{
 				StageInfo[Idx].LbMapName.text = stageData.MapName;
@@ -125,22 +132,17 @@
 
 				// With Relic_CurrentStep at 3, stages 0 to 3 are shown, stage 3 gets the new mark,
 				// and stage 4 and later are hidden.
-				if( Singleton<AccountInfo>.instance.Account.Relic_CurrentStep < i )
+				IsShown = i <= Singleton<AccountInfo>.instance.Account.Relic_CurrentStep;
+
+				if( Singleton<AccountInfo>.instance.Account.Relic_CurrentStep == i )
 				{
-					StageInfo[Idx].Parent.SetActive( false );
-				}
-				else
-				{
-					if( Singleton<AccountInfo>.instance.Account.Relic_CurrentStep == i )
-					{
-						SetNewMark( Idx );
-					}
-
-					StageInfo[Idx].Parent.SetActive( true);
+					SetNewMark( Idx );
 				}
 			}
 
-			++Idx;
+			// The only place that decides visibility, so no slot can keep the state of an earlier
+			// page.
+			StageInfo[Idx].Parent.SetActive( IsShown );
 		}
 	}
 
